Dad's sleeping behaviour is tied to the frame rate and starts abruptly. Each frame has a fixed 4% chance of releasing a Z, so the Zs come twice as fast at 60 frames per second as at 30, and they drift out at random instead of following any rhythm. The snoring also cuts in at full room volume the moment he falls asleep. Calling Sleep a second time starts another looping snore that can never be silenced. He should doze off with the snore swelling in, and give off Zs in small bursts per breath at a frame-rate-independent pace.

Right now sleeping is one switch. Sleep starts a looping "Snoring" sound, sets its volume to Room.Volume, plays the "Sleep" sequence and clears the side door's OpenAction. Sleeping is true exactly when sleepSound is non-null. In Update, the sound's volume is set to Room.Volume every frame. While he sleeps, `PixGame.Random.Next() < 0.04f` decides whether one Z is emitted that frame, and then the particle system is updated.

The emission test is per frame, so the Z rate depends on the frame rate. At 60 frames per second the expected rate is 0.04 × 60 = 2.4 Zs per second. At 30 it is 1.2. A single slow frame is no different from a fast one. The channel-changing timer right next to it already counts down real seconds, so the sleeping half is the odd one out. The emission also has no shape: Zs appear independently, which reads as noise rather than breathing.

The second problem is the start of sleep. The snore begins at full Room.Volume on the very frame Sleep is called. Since this is the moment a puzzle gets solved, an instant full-volume loop is jarring. A short swell from silence to the room's volume would sell "he dozes off" much better. The sound keeps following the room's volume either way.

The third problem is quieter. Sleep never checks whether he is already asleep. A second call overwrites sleepSound with a fresh StartSound loop, and the first instance loses its only reference, so it plays on and nothing can ever reach it. The snore is started from the satellite dish, and the puzzle-end tests call Sleep right after TV.Break. It is probably harmless today, but the guard costs one line and fits the rewrite. A second call also must not restart the fade or breath timers.

I want the Zs driven by a breath timer. A constant BreathSeconds of 1.5 counts down in a breathSeconds field. When it goes negative he exhales: one to MaxZsPerBreath (3) Zs are emitted at the same spot the single Z uses now, and the timer is reloaded. The count is `1 + (int)(Random.Next() * 3)`, clamped in case Next ever returns exactly 1. That averages two Zs per breath, about 1.33 per second. This sits between the old 30 and 60 frame rates, and it is now the same at any frame rate. The particle type already has VelocityRand, so several Zs emitted together still spread out.

The other shape the code hints at is keeping the random test and scaling the probability by secondsElapsed. That would fix the frame-rate dependence but keep the shapeless drizzle, and the point of this work is that sleeping should read as breathing. A fixed rhythm with a small random burst gives both.

For the swell I keep a sleptSeconds counter, reset in Sleep and advanced in the block that already sets the sound's volume. A private SnoreVolume property returns Room.Volume times `sleptSeconds / DozeOffSeconds`, capped at 1, with DozeOffSeconds at 3. Both Sleep and Update use it. Room.Volume is probably a float, since it is passed straight to SetVolume, so the product goes to the same call. For example, with Room.Volume at 1.0, the snore is at 0 the instant Sleep is called, 0.5 after 1.5 seconds and 1.0 from 3 seconds on. Today it is 1.0 throughout. If the room's volume drops to 0.4 after the fade, the snore follows it to 0.4 as before.

There is one edge case with the breath timer. If a single Update carries a long secondsElapsed, say after a hitch or pause, a while loop would dump a pile of Zs at once. I use a single check instead: exhale once, add BreathSeconds, and if the timer is still negative, reset it to a full breath. So at most one burst comes per frame and the rhythm picks up cleanly. Sleep sets breathSeconds to a full BreathSeconds, so the first burst arrives 1.5 seconds after he nods off rather than on the same frame. That fits the dozing swell.

What stays the same: Sleeping is still derived from sleepSound, so TV's `!Dad.Sleeping` check and the tests see true right after Sleep. ChangeChannelSeconds and the whole awake branch are untouched. Sleep still plays "Sleep" and clears the side door's OpenAction; on a repeated call it now returns early, and the door is already cleared by then. Particles are still updated only while asleep and drawn every frame, and Exhale emits at the same offset and depth as before. The header comment claims the volume follows the room's each frame and that Sleep is the only switch. Both stay true, but the header needs the fade, the breath bursts and the no-op repeat added. The inline comment about the 4% chance has to be replaced, since that chance no longer exists.

Caller-visible changes are the silent start of the snore and the early return on a repeated Sleep. The pacing of the Zs is cosmetic. Nothing else in the program reads the volume or the particle count, as far as I can tell.

A test should pin down a few things. Calling Sleep twice leaves Sleeping true and does not start a second sound. Updating in steps totalling 2 seconds produces exactly one burst, whether the steps are 1/30 or 1/60 of a second. A single 10-second update produces one burst, not six. The snore volume reaches the room's volume after three seconds and not before.

@@ -1,8 +1,10 @@
 /*
  * A seated character who changes the TV channel every 5 to 10 seconds while awake and, once Sleep
- * is called, snores and gives off Z particles instead. Sleeping is derived from whether the snore
- * sound exists, so Sleep is the only switch and nothing here wakes him. The sound volume follows
- * the room's volume each frame.
+ * is called, snores and gives off Z particles instead. He dozes off gradually: the snore swells
+ * from silence to the room's volume over the first few seconds, and the Zs rise in small bursts
+ * once per breath, so their pace does not depend on the frame rate. Sleeping is derived from
+ * whether the snore sound exists, so Sleep is the only switch; calling it again while asleep does
+ * nothing, and nothing here wakes him. The sound volume follows the room's volume each frame.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -20,6 +22,21 @@
 		public TV TV { get { return tv; } set { tv = value; } }
 		
 		/// <summary>
+		/// Length of one snoring breath; a small burst of Zs rises at the end of each one.
+		/// </summary>
+		const float BreathSeconds = 1.5f;
+		
+		/// <summary>
+		/// How long the snore takes to swell from silence to the room's volume after he dozes off.
+		/// </summary>
+		const float DozeOffSeconds = 3.0f;
+		
+		const int MaxZsPerBreath = 3;
+		
+		float breathSeconds;
+		float sleptSeconds;
+		
+		/// <summary>
 		/// Counts down in Update; starting at 0, the first Update after he is added already changes
 		/// the channel unless it is set first.
 		/// </summary>
@@ -27,6 +44,20 @@
 		public float ChangeChannelSeconds { get { return changeChannelSeconds; } set { changeChannelSeconds = value; } }
 		
 		public bool Sleeping { get { return sleepSound != null; } }
+		
+		/// <summary>
+		/// The room's volume, scaled down while he is still dozing off.
+		/// </summary>
+		float SnoreVolume
+		{
+			get
+			{
+				float fade = sleptSeconds / DozeOffSeconds;
+				if (fade > 1)
+					fade = 1;
+				return Room.Volume * fade;
+			}
+		}
 		
 		public Dad()
 		{
@@ -55,14 +86,24 @@
 			ChangeChannelSeconds -= secondsElapsed;
 			
 			if (sleepSound != null)
-				sleepSound.SetVolume(Room.Volume);
+			{
+				sleptSeconds += secondsElapsed;
+				sleepSound.SetVolume(SnoreVolume);
+			}
 			
 			if (Sleeping)
 			{
-				// A 4% chance per frame to emit a Z; particles update only while he sleeps but are
-				// drawn every frame.
-				if (PixGame.Random.Next() < 0.04f)
-					sleepParticleSystem.Emit("Z", X + PixGame.PixelScale * 5, Y + PixGame.PixelScale * 3, Depth - 0.01f);
+				// Zs follow his breathing rather than the frame rate: one burst per BreathSeconds,
+				// and never more than one per frame so a long frame does not dump a pile of them.
+				// Particles update only while he sleeps but are drawn every frame.
+				breathSeconds -= secondsElapsed;
+				if (breathSeconds < 0)
+				{
+					Exhale();
+					breathSeconds += BreathSeconds;
+					if (breathSeconds < 0)
+						breathSeconds = BreathSeconds;
+				}
 				sleepParticleSystem.Update(secondsElapsed);
 			}
 			else
@@ -86,10 +127,28 @@
 			sleepParticleSystem.Draw();
 		}
 		
+		/// <summary>
+		/// Releases one to MaxZsPerBreath Zs above his head.
+		/// </summary>
+		void Exhale()
+		{
+			int count = 1 + (int)(PixGame.Random.Next() * MaxZsPerBreath);
+			if (count > MaxZsPerBreath)
+				count = MaxZsPerBreath;
+			for (int i = 0; i < count; i++)
+				sleepParticleSystem.Emit("Z", X + PixGame.PixelScale * 5, Y + PixGame.PixelScale * 3, Depth - 0.01f);
+		}
+		
 		public void Sleep()
 		{
+			// Falling asleep twice would start a second snore loop that nothing could reach.
+			if (Sleeping)
+				return;
+			
+			sleptSeconds = 0;
+			breathSeconds = BreathSeconds;
 			sleepSound = PixGame.Instance.StartSound("Snoring", true);
-			sleepSound.SetVolume(Room.Volume);
+			sleepSound.SetVolume(SnoreVolume);
 			
             Animation.PlaySequence("Sleep");
 
